The output profile creation dialog takes its title and width from the first printer device only. If several devices are registered and the dialog is meant for another one, it can carry the wrong title ("no spot" or regular) and the wrong width.

Let the calling code say which device the dialog is for before opening it, and have both title and width follow that choice, replacing any set earlier. If the device lookup fails, the previous choice, title and width must remain. Code that chooses nothing must keep getting the first device. Only title and width are in scope.

The constructor of OutputCreationFactory decides two things from the printer configuration: the dialog title and the dialog width. Both come from Framework.Printer.DeviceInfo.Items[0].IsContinuousSheet, which is read once for the title and again for the width. The index is a literal 0, so the decision is always about the first device. WhereFrom can be set on the factory, but nothing comparable exists for the device.

Items is indexed, so it can probably hold more than one device, and those devices need not agree on IsContinuousSheet. Suppose Items[0] is not a continuous sheet device and Items[1] is. A caller who wants the dialog for the second device gets outputProfile_creation_title and a width of 660 today, although the rule in the constructor would give that device outputProfile_creation_NoSpot_title and 700. The rule itself is right; it is just never applied to any device but the first.

A caller could perhaps work around this by assigning Title and Width after construction, if the base class lets it. That would copy the continuous sheet rule, both resource names and both widths into the calling code, and the copies could drift from this class. The rule belongs here, so I want the caller to supply only the device and leave the consequences to the factory.

I make the choice a settable property, DeviceIndex, next to WhereFrom, because WhereFrom is already how this factory is configured after construction. A constructor parameter would also work, but it would fix the device for the lifetime of the factory and introduce a second configuration style. With a property, a factory that is kept and reused can be pointed at another device before the next opening. The parameterless constructor stays, so existing construction code still compiles.

The title and width decisions move into one private method, ApplyDeviceLayout, which takes the index. It reads IsContinuousSheet once and then sets Title and Width in the same branch, so the two values cannot disagree about the device. The constructor calls it with _deviceIndex, which it has just set to 0. That call has to come after WIDTH is set to 660, because the method reads WIDTH for devices that are not continuous sheet; called earlier, it would give such a device a width of 0. Buttons is still set to 9 afterwards and does not depend on the device.

With the same two devices, a newly constructed factory still has the regular title and a width of 660. Setting DeviceIndex to 1 changes the title to outputProfile_creation_NoSpot_title and the width to 700. Setting it back to 0 restores the regular title and 660, because both branches assign both properties and nothing is left over from the earlier choice.

An index that has no device needs some care. For an index such as 5 with two devices, the lookup in Items probably throws, as standard indexed collections do. I let that exception reach the caller, because silently falling back to the first device would bring back the very mismatch this is meant to remove. What I do control is the order: the lookup happens before Title or Width is assigned, and the setter stores _deviceIndex only after ApplyDeviceLayout returns. A failed assignment therefore leaves the index, title and width as they were. If Items is empty, the constructor still performs a lookup at index 0, just as it does now.

The setter applies the layout every time, even when the value is the one already stored. This means that a title or width assigned by hand before DeviceIndex is set gets replaced, so the property comment says so. Code that never touches DeviceIndex is not affected, since the layout is applied only in the constructor and in the setter. The comment also asks for the property to be set before ShowDialog, because I cannot promise that an open view follows a later change of Title or Width.

The scope is deliberately limited to the title and width. Whether the model behind the dialog also works on the first device by itself still has to be checked before a caller relies on another index for anything beyond appearance. The getter is public, so other code holding the factory can read which device was chosen, but I do not claim that any code does so yet.

A test should use two devices that differ in IsContinuousSheet and check the title and width together: after construction, after choosing the second device, and after returning to the first. It should also cover the reversed order, where the first device is the continuous sheet one and a new factory must have a width of 700. One more case should assign an index without a device and confirm that DeviceIndex, Title and Width all keep their previous values once the lookup has thrown.

@@ -17,6 +17,7 @@
 {
     /// <summary>
     /// show Output profile adjustment dialog IA03-A of CMS
+    /// The title and width follow the device chosen by DeviceIndex.
     /// </summary>
     public class OutputCreationFactory : DialogFactory<OutputCreationModel, OutputCreationVM, OutputCreationView>
     {
@@ -30,10 +31,31 @@
         /// </summary>
         private WHERE_FROM_ENUM _whereFrom;
 
+        /// <summary>
+        /// Index of the device the title and width are chosen for.
+        /// </summary>
+        private int _deviceIndex;
+
         public WHERE_FROM_ENUM WhereFrom
         {
             get { return _whereFrom; }
             set { _whereFrom = value; }
+        }
+
+        /// <summary>
+        /// Index in DeviceInfo.Items of the device the title and width are chosen for; the first
+        /// device by default. Set it before ShowDialog. Setting it replaces any title and width
+        /// assigned earlier.
+        /// </summary>
+        public int DeviceIndex
+        {
+            get { return _deviceIndex; }
+            set
+            {
+                // Stored last, so that a failing device lookup keeps the previous choice.
+                ApplyDeviceLayout(value);
+                _deviceIndex = value;
+            }
         }
 
         /// <summary>
@@ -44,20 +66,10 @@
             WIDTH = 660;
             _whereFrom = WHERE_FROM_ENUM.CMSTAB_OUTPUT;
 
-            // A continuous sheet (no spot) device gets a different title, chosen by the same
-            // check as the width below.
-            Title = Framework.Printer.DeviceInfo.Items[0].IsContinuousSheet
-                ? ApplicationStrings.outputProfile_creation_NoSpot_title
-                : ApplicationStrings.outputProfile_creation_title;
+            _deviceIndex = 0;
 
-            if (Framework.Printer.DeviceInfo.Items[0].IsContinuousSheet)
-            {
-                Width = 700;
-            }
-            else
-            {
-                Width = WIDTH;
-            }
+            // Needs WIDTH, so it must follow the assignment above.
+            ApplyDeviceLayout(_deviceIndex);
             this.Buttons = 9;
         }
 
@@ -106,6 +118,28 @@
         }
 
         /// <summary>
+        /// Sets the title and width that suit the given device.
+        /// </summary>
+        /// <param name="deviceIndex">index in DeviceInfo.Items</param>
+        private void ApplyDeviceLayout(int deviceIndex)
+        {
+            // Looked up first, so that a failing lookup leaves the title and width unchanged.
+            bool isContinuousSheet = Framework.Printer.DeviceInfo.Items[deviceIndex].IsContinuousSheet;
+
+            // A continuous sheet (no spot) device gets a different title and width.
+            if (isContinuousSheet)
+            {
+                Title = ApplicationStrings.outputProfile_creation_NoSpot_title;
+                Width = 700;
+            }
+            else
+            {
+                Title = ApplicationStrings.outputProfile_creation_title;
+                Width = WIDTH;
+            }
+        }
+
+        /// <summary>
         /// Button index 1 is treated as the OK button of this dialog.
         /// </summary>
         public void SetOKButtonStatus(bool isEnable)
